The framing tests cover a stray byte before the first frame, two clean frames in one chunk, and a lone partial frame. Two cases that readers of a socket will hit are not covered: noise between two frames, and a chunk that holds one whole frame plus the start of the next. The tests should show that both frames still come out intact and that the started frame's bytes wait in the buffer.

The splitting tests each exercise one situation at a time. SplitsTwoFramesInOneChunk feeds two back-to-back frames with nothing between them. FindsFrameAfterStrayByte puts a single 0x00 before the only frame. KeepsPartialFrameUntilItsRestArrives gives the parser the first 20 bytes of a frame and nothing else. Each shows one path through KrSpClient.parse. None shows that the parser keeps going correctly after it has already taken a frame out of the buffer. In practice that is the common case: a read returns the end of one message and the beginning of the next.

The first new case is a + 0x00 + b. The earlier test only proves that a stray byte is dropped when it is the very first byte. It does not show that resynchronising works once the cursor has moved past a complete frame. A parser that only skips noise at index 0, or that treats the byte after a frame as the start of a header without checking, could pass every existing test. It would then lose b or report a broken frame. The new case expects parse to return exactly { a, b } and to leave the buffer empty.

The second case is a followed by the first 20 bytes of b. Under the current tests, nothing checks that parse leaves bytes behind when it returns a non-empty result. A parser that clears the whole list after taking a frame, or that drops the leftover bytes, would still pass. I expect parse to return { a }. I also expect the buffer to hold exactly b.Take(20), compared as arrays, because the existing tests compare byte[] values and that keeps the overloads unambiguous. After the rest of b is appended, a second call should return { b } and empty the list. This mirrors the structure of KeepsPartialFrameUntilItsRestArrives, so the two read as a pair.

I reuse StartPayCommand and FindOrderCommand, the same two frames SplitsTwoFramesInOneChunk uses. They are known to format and parse, so any failure points at the splitting logic and not at command encoding. The stray byte is 0x00, as in the existing test. Since bumping byte 0 of a real frame gives "header err!" and a leading 0x00 is silently dropped, 0x00 is not a header byte. The split point of 20 matches the existing partial test. That frame already carries a JSON head of several dozen bytes, so 20 bytes is safely past the header and length field and well short of the end.

I am not changing any existing test or assertion. Both new cases are insertions. The first goes next to the stray-byte test it extends, and the second goes at the end of the class after the partial-frame test it builds on. Together they pin down that parse consumes every complete frame, discards noise wherever it sits, and leaves an incomplete trailing frame untouched byte for byte.

@@ -87,6 +87,18 @@
         }
 
         [Fact]
+        public void SkipsStrayByteBetweenFrames()
+        {
+            var a = new StartPayCommand(100, "shop").format();
+            var b = new FindOrderCommand("o1", "shop").format();
+            var buffer = a.Concat(new[] { (byte)0x00 }).Concat(b).ToList();
+            // A stray byte after a complete frame is dropped like a leading one, and neither
+            // frame around it is lost.
+            Assert.Equal(new[] { a, b }, KrSpClient.parse(buffer));
+            Assert.Empty(buffer);
+        }
+
+        [Fact]
         public void KeepsPartialFrameUntilItsRestArrives()
         {
             var a = new StartPayCommand(100, "shop").format();
@@ -98,5 +110,19 @@
             Assert.Equal(new[] { a }, KrSpClient.parse(buffer));
             Assert.Empty(buffer);
         }
+
+        [Fact]
+        public void KeepsStartOfNextFrameAfterTakingOne()
+        {
+            var a = new StartPayCommand(100, "shop").format();
+            var b = new FindOrderCommand("o1", "shop").format();
+            var buffer = a.Concat(b.Take(20)).ToList();
+            Assert.Equal(new[] { a }, KrSpClient.parse(buffer));
+            // Only the complete frame leaves the buffer; the started one stays byte for byte.
+            Assert.Equal(b.Take(20).ToArray(), buffer.ToArray());
+            buffer.AddRange(b.Skip(20));
+            Assert.Equal(new[] { b }, KrSpClient.parse(buffer));
+            Assert.Empty(buffer);
+        }
     }
 }
